The failed-level results screen puts every total on screen at full value in the first frame, while the buttons slide in beside it. There is no sense of the day's cash being added up. The TOTAL EARNING row also shows the new saved sum straight away, so the player never sees it grow.

The totals column should count up from zero one row at a time, with the saved total rising from its old value to its new one. A click during the count should skip to the final figures. Once the count is finished, the screen should show exactly what it shows today.

Right now the results screen does all of its arithmetic in Start. It fills globalVar.totalCash, totalBonus, totaltimeBonus and dayEarningTotal, and it adds the day total into the saved "AllDaysEarning" float. From the first frame, OnGUI draws those four totals plus a per-frame read of "AllDaysEarning" in the right-hand column at x = 0.75 of the screen width. Nothing on the screen changes over time except the three buttons, which iTween.MoveFrom brings up from below. Start also calls Invoke("addDelayLFail", 0.2f), and addDelayLFail has an empty body. That is a ready-made hook for a delayed start, and it currently does nothing.

The feature is a tally. The totals column counts up row by row: cash, bonus, time bonus, day earning, then the saved total. While the count runs, a left click finishes it at once. When the count is over, the labels fall back to the exact expressions drawn today. The final appearance of the screen, including the number formatting, is therefore unchanged.

I have to be careful with the saved sum. Today the "TOTAL EARNING" label reads PlayerPrefs after Start has already written the new value, so a tally needs the value from before the add. I read it into allDaysBefore first. I then write allDaysBefore + globalVar.dayEarningTotal, which is the same expression the line has now with the read pulled out, so the stored value and format do not change. I read the stored value back into allDaysAfter. Reading it back, rather than recomputing the sum, guarantees that the tally ends on exactly the float that PlayerPrefs holds. The home and retry buttons still subtract globalVar.dayEarningTotal from the stored value, and I leave them alone.

The empty addDelayLFail becomes the place where the count starts, through a new BeginTally. The 0.2 second delay moves into a tallyDelay field set to 0.2f, so the timing can be tuned in one place and the Invoke call keeps its current delay. BeginTally zeroes the four shown values, sets the shown saved total to allDaysBefore, records the start time and marks the tally as running. If globalVar.dayEarningTotal is zero, counting from zero to zero would only hold the buttons hostage for two seconds. In that case BeginTally goes straight to FinishTally.

Each row gets tallyRowTime seconds, 0.4, and the rows run one after another over five slots. Row i's progress is Clamp01((elapsed − i·tallyRowTime) / tallyRowTime). Each shown value is a Lerp from zero to its target, and the saved-total row lerps from allDaysBefore to allDaysAfter. Once elapsed reaches tallyRowTime × 5, AdvanceTally calls FinishTally. FinishTally copies every target into the shown fields and flips the state to done. If someone sets tallyRowTime to zero or below, TallyProgress returns 1, so the first AdvanceTally finishes the count and nothing divides by zero.

I take elapsed from Time.realtimeSinceStartup rather than Time.time. The level that just failed may well leave timeScale at zero or slowed, and a results count that never advances would lock the screen in its partial state. Real time keeps the count moving regardless. The button slide is left as it is.

OnGUI splits the totals column on tallyDone. When it is true, the five original label lines run unchanged, including the per-frame PlayerPrefs read for TOTAL EARNING, and I rewrite that line's comment to say it applies once the count has finished. When it is false, the same rectangles draw "$ " plus Mathf.FloorToInt of the shown values, so the numbers tick through whole dollars rather than flickering through long decimals. The rate and count columns in the middle stay static, because they are inputs rather than sums.

Update gets a branch in front of the existing click handling. While tallying, a left click calls FinishTally and returns, and every other frame calls AdvanceTally and returns. MovementControl is therefore not reached while the count runs. A tap meant to skip the animation will not also press home or retry, both of which write to PlayerPrefs and load another scene. This is a visible change: for up to two seconds after the 0.2 second delay, the first click only completes the count and a second click is needed to press a button. I accept that because it is the usual behaviour of such screens. In the first 0.2 seconds, before BeginTally runs, tallying is still false and clicks reach MovementControl as they do now.

I considered animating the values inside OnGUI from Time.time directly, with no state. But OnGUI runs several times per frame, and the skip needs to remember that the user asked to finish. Explicit state advanced from Update is simpler to reason about. I also considered running all five rows at once. Staggering them reads better as a sum, since cash, bonus and time bonus fill before the day total that adds them.

The types of the globalVar totals are not declared here. The existing code stores dayEarningTotal through PlayerPrefs.SetFloat after adding it to a float, so the totals are probably int or float. Both convert implicitly to the float parameter of TallyRow and to the shown float fields, so I pass them as they are without casts.

Take the example already in Start: 4 passengers at 5, 2 bonus pickups at 10 and 3 time bonuses at 1, giving 20, 20, 3 and a day total of 43, with a previously saved sum of 100. Under the present lines, the first frame shows $ 20, $ 20, $ 3, $ 43 and $ 143. Under the new lines, the first 0.2 seconds show $ 0 in the four day rows and $ 100 for the total. A further 0.2 seconds in, the cash row reads $ 10. At 1.0 seconds of tally time, cash and bonus read $ 20 and the time bonus row is halfway at 1.5, shown as $ 1. The day row counts from 1.2 to 1.6 seconds and the saved total from 1.6 to 2.0. The screen then switches to the exact strings, $ 20, $ 20, $ 3, $ 43 and $ 143, the same as today.

A second example is a day with no earnings at all, so dayEarningTotal is 0 and the saved sum is 100. Today the screen shows four $ 0 rows and $ 100. With the new lines, BeginTally finishes immediately after the 0.2 second delay, and the screen shows those same strings with clicks reaching the buttons.

The file's header comment says OnGUI redraws the labels from the globalVar values. That is now only true after the count, so I amend it to describe the tally and the click-to-skip rule.

A test through the existing scene loading should pin down a few things. After the count, the totals column shows the same strings as before, and "AllDaysEarning" holds the previous value plus the day total, so the stored format is unchanged. One click during the tally finishes it without loading another scene. Home and retry still subtract the day total once the count is done. A zero-earning day does not wait for the count.

@@ -2,8 +2,10 @@
  * Builds the results screen shown after a failed level. Start sizes the scene's GUITexture boxes
  * and buttons to fractions of the screen, slides three buttons in, works out the day's cash totals
  * into globalVar, adds that day total to the saved "AllDaysEarning" float, raises the saved
- * unlocked-level count and requests an ad. OnGUI then redraws the labels every frame from those
- * globalVar values. Update passes left clicks to MovementControl, which hit-tests the buttons; the
+ * unlocked-level count and requests an ad. OnGUI then redraws the labels every frame; the totals
+ * column first counts up row by row from zero and, once finished, shows the globalVar values. A
+ * click during the count only finishes it. After that, Update passes left clicks to
+ * MovementControl, which hit-tests the buttons; the
  * home and retry buttons subtract the day total back out of "AllDaysEarning" before loading
  * another scene.
  */
@@ -25,6 +27,20 @@
 	GUIText day_earning;
 	public GUISkin guiskin;
 	public Font f;
+	
+	// Results tally: the totals column counts up row by row instead of appearing at once.
+	// Seconds to wait after Start before the count begins.
+	private float tallyDelay = 0.2f;
+	// Seconds each row takes to count up; rows run one after another.
+	private float tallyRowTime = 0.4f;
+	private const int tallyRows = 5;
+	private bool tallying;
+	private bool tallyDone;
+	private float tallyStartTime;
+	// Values shown in the totals column while the count runs.
+	private float shownCash, shownBonus, shownTimeBonus, shownDayEarning, shownAllDays;
+	// Saved sum before and after this screen added the day total.
+	private float allDaysBefore, allDaysAfter;
 	
 	void Start () {
 		title = GameObject.Find ("title").guiTexture;
@@ -88,7 +104,11 @@
 		
 		// GetFloat returns 0 for a missing key, so the first run starts the running sum from zero;
 		// the add happens every time this screen starts.
-		PlayerPrefs.SetFloat("AllDaysEarning", (PlayerPrefs.GetFloat("AllDaysEarning") + globalVar.dayEarningTotal));
+		allDaysBefore = PlayerPrefs.GetFloat("AllDaysEarning");
+		PlayerPrefs.SetFloat("AllDaysEarning", (allDaysBefore + globalVar.dayEarningTotal));
+		// Read back so the count ends on exactly the stored value.
+		allDaysAfter = PlayerPrefs.GetFloat("AllDaysEarning");
+		shownAllDays = allDaysBefore;
 		
 		nextlevel = JControlledCar.currentlevel;
 
@@ -102,11 +122,13 @@
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked ,unlocklevel);
 		}
 		PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_FAIL);
-		Invoke("addDelayLFail", 0.2f);
+		// The totals count starts after a short delay, once the screen has settled.
+		Invoke("addDelayLFail", tallyDelay);
 	}
 	
 	void addDelayLFail()
 	{
+		BeginTally();
 	}
 	
 	void OnGUI()
@@ -138,18 +160,44 @@
 		GUI.skin.label.normal.textColor = Color.white;
 		// Totals column switches to white and a smaller size, 27 points at 1920 wide.
 		guiskin.label.fontSize = Screen.width / 70;
-		GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.3f, Screen.width*0.8f,Screen.height*0.4f), "$ "+globalVar.totalCash);
-		GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.36f, Screen.width*0.8f,Screen.height*0.4f), "$ "+globalVar.totalBonus);
-		GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.42f, Screen.width*0.8f,Screen.height*0.4f), "$ "+globalVar.totaltimeBonus);
-		GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.48f, Screen.width*0.8f,Screen.height*0.4f), "$ "+globalVar.dayEarningTotal);
-		// Read from PlayerPrefs each frame, so it already includes the day total added in Start.
-		GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.54f, Screen.width*0.8f,Screen.height*0.4f), "$ "+ PlayerPrefs.GetFloat("AllDaysEarning"));
+		if(tallyDone)
+		{
+			GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.3f, Screen.width*0.8f,Screen.height*0.4f), "$ "+globalVar.totalCash);
+			GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.36f, Screen.width*0.8f,Screen.height*0.4f), "$ "+globalVar.totalBonus);
+			GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.42f, Screen.width*0.8f,Screen.height*0.4f), "$ "+globalVar.totaltimeBonus);
+			GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.48f, Screen.width*0.8f,Screen.height*0.4f), "$ "+globalVar.dayEarningTotal);
+			// Once the count has finished this is read from PlayerPrefs each frame, so it already
+			// includes the day total added in Start.
+			GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.54f, Screen.width*0.8f,Screen.height*0.4f), "$ "+ PlayerPrefs.GetFloat("AllDaysEarning"));
+		}
+		else
+		{
+			// While counting, whole dollars are shown; the exact values appear once the count ends.
+			GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.3f, Screen.width*0.8f,Screen.height*0.4f), "$ "+Mathf.FloorToInt(shownCash));
+			GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.36f, Screen.width*0.8f,Screen.height*0.4f), "$ "+Mathf.FloorToInt(shownBonus));
+			GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.42f, Screen.width*0.8f,Screen.height*0.4f), "$ "+Mathf.FloorToInt(shownTimeBonus));
+			GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.48f, Screen.width*0.8f,Screen.height*0.4f), "$ "+Mathf.FloorToInt(shownDayEarning));
+			GUI.Label(new Rect (Screen.width*0.75f, Screen.height*0.54f, Screen.width*0.8f,Screen.height*0.4f), "$ "+Mathf.FloorToInt(shownAllDays));
+		}
 		#endregion
 		
 	}
 	
 	void Update()
 	{
+		if(tallying)
+		{
+			// A click during the count only finishes it, so a tap meant to skip the animation does
+			// not also press a button.
+			if(Input.GetMouseButtonDown(0))
+			{
+				FinishTally();
+				return;
+			}
+			AdvanceTally();
+			return;
+		}
+		
 		// GetMouseButtonDown stays true for the rest of this frame, so the same checks repeated in
 		// MovementControl still pass.
 		if(Input.GetMouseButtonDown(0))
@@ -158,6 +206,72 @@
 		}
 	}
 	
+	
+	// Starts the row-by-row count of the totals column from zero.
+	void BeginTally()
+	{
+		shownCash = 0;
+		shownBonus = 0;
+		shownTimeBonus = 0;
+		shownDayEarning = 0;
+		shownAllDays = allDaysBefore;
+		
+		// Nothing to count on a day with no earnings, so the final values show at once.
+		if(globalVar.dayEarningTotal == 0)
+		{
+			FinishTally();
+			return;
+		}
+		
+		// Real time, so the count still runs if the level left the time scale slowed or stopped.
+		tallyStartTime = Time.realtimeSinceStartup;
+		tallying = true;
+		tallyDone = false;
+	}
+	
+	// Moves each row toward its final value; a row starts once the rows before it have finished.
+	void AdvanceTally()
+	{
+		float elapsed = Time.realtimeSinceStartup - tallyStartTime;
+		
+		shownCash = TallyRow(elapsed, 0, globalVar.totalCash);
+		shownBonus = TallyRow(elapsed, 1, globalVar.totalBonus);
+		shownTimeBonus = TallyRow(elapsed, 2, globalVar.totaltimeBonus);
+		shownDayEarning = TallyRow(elapsed, 3, globalVar.dayEarningTotal);
+		shownAllDays = Mathf.Lerp(allDaysBefore, allDaysAfter, TallyProgress(elapsed, 4));
+		
+		if(elapsed >= tallyRowTime * tallyRows)
+		{
+			FinishTally();
+		}
+	}
+	
+	// Fraction of the given row already counted, from 0 to 1.
+	float TallyProgress(float elapsed, int row)
+	{
+		if(tallyRowTime <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((elapsed - row * tallyRowTime) / tallyRowTime);
+	}
+	
+	float TallyRow(float elapsed, int row, float target)
+	{
+		return Mathf.Lerp(0f, target, TallyProgress(elapsed, row));
+	}
+	
+	// Jumps every row to its final value and hands clicks back to the buttons.
+	void FinishTally()
+	{
+		shownCash = globalVar.totalCash;
+		shownBonus = globalVar.totalBonus;
+		shownTimeBonus = globalVar.totaltimeBonus;
+		shownDayEarning = globalVar.dayEarningTotal;
+		shownAllDays = allDaysAfter;
+		tallying = false;
+		tallyDone = true;
+	}
 	
 	void resetValues()
 	{
